When a login attempt fails validation, the login screen covers itself with a popup that names only one fault. A player with a short username and an empty password has to dismiss it, fix one field, try again and then meet the next popup. Show every fault at once instead, directly under the field it belongs to, with no popup to dismiss. Each message should disappear as soon as its field becomes acceptable, and stay away until another failed attempt. Space the controls so the messages have room. The validation rules and login results must not change.

The trouble starts in `_tryLogin`. It keeps a single `errorMessage`, fills it from `_validateUsername`, and calls `_validatePassword` only if that string is still empty. Whatever ends up in it goes into a new `UIInfoPopup`. So one attempt can never report more than one fault, even when both textboxes are wrong, and the player learns of the second only after dealing with the first.

The popup also costs more than the message is worth. While `_showingPopup` is true, the keyboard and mouse handlers pass that flag to `_UIControls` and forward the same input to `_connectionPopup` as well. The flag therefore travels through three methods, and the popup reference is used without a check wherever the flag is true, so the two must always change together. All of that exists to say that a short string is too short.

Take a username of "ab" and an empty password. `UsernameMinLength` is 3 and `PasswordMinLength` is 1, so both values are under their limits. Under the present lines the first attempt opens a popup about the username only. The player dismisses it, types a third letter, tries again and gets a second popup, now about the password. Only the third attempt can succeed.

What I want for the same input is two messages after the first attempt, one under each textbox. Typing a "c" makes the username "abc", which meets the limit of 3, and its message goes. Typing one character of the password removes the other. The second attempt then goes through, and nothing has to be dismissed on the way.

The smaller fix would be to join both texts into one popup. That does cure the one-at-a-time reporting, but the player still has to close a window before correcting anything, and then has to remember what it said while typing. Text beside the field stays readable during the correction, so I prefer to drop the popup from this screen altogether.

For state I need only two strings, `_usernameMessage` and `_passwordMessage`, where empty means there is nothing to show. `_tryLogin` assigns both unconditionally from the two validators and proceeds only when both are empty. That keeps the rules where they are: the validators already return an empty string for an acceptable value, as the present comparison with `""` shows, and I have no reason to touch their wording or limits.

Keeping the messages current while the player types is the part that needs some thought. Validating on every pass regardless would greet a player with complaints about an empty password before they have done anything. Setting an "attempted" flag and validating from then on is better, but it still nags: a player who fixes the password and then clears it to retype it would see the complaint come back mid-typing. I would rather a message appeared only in answer to an attempt.

The message itself can serve as that flag. `_refreshFieldMessages` revalidates a field only if its message is currently non-empty. Once the value passes, the validator returns an empty string, the message is stored as empty, and later passes skip that field until `_tryLogin` runs again. If the value is still wrong, the text simply follows whichever rule is being broken at that moment. The two fields are independent, so correcting one does not disturb the other.

The order inside the loop matters a little. Refreshing after keyboard and mouse processing and before `_updateGraphics` means that a keystroke which completes a valid username removes the message in the very frame drawn for that pass. After a failed attempt in the same pass, the refresh recomputes the same answer from the same value, so it cannot erase a message that has just been set.

These fields are static, and the main menu calls `ShowLoginScreen` and takes its result, so the screen can probably be entered more than once in a session. A player may fail validation, cancel, and come back later. The present code clears `_showingPopup` at the top of the method for the same kind of reason; both strings have to be cleared there instead, or old complaints would appear over a fresh form.

For drawing, I use `FontBegin`, `DrawText` and `FontEnd` on `Global.DrawingWrapper`, as the FPS text already does with "GeneralFont". A label control would be the other candidate, but the labels here receive their text at construction, and I would have to rely on being able to change it afterwards. Drawing the messages straight after `_UIControls.Draw()` puts them on top of the box, and the FPS text still comes last.

The layout has to give way. The username textbox starts at 300 and is 25 high, while the password textbox starts at 340, which leaves 15 pixels between them, and the checkbox follows the password textbox just as closely. That is tight for a line of text. I move the password row to 355, the checkbox to 405 and the buttons to 437 and 467. Judging by its arguments, a button is 26 high, so the lower one ends at 493, and the order of the controls stays as it is. Naming these positions as constants keeps each message tied to its row, since the rows and the messages now depend on each other.

With the popup gone, the `underPopup` parameter has no remaining meaning, so the three private methods lose it and `_UIControls` always receives `false`, which is the value it gets today when no popup is open. The signature of `ShowLoginScreen` stays the same, a successful attempt still ends in `LoginToLobbyServer`, and a failed one still leaves the result alone so the loop keeps running. The comments that describe the popup have to be rewritten along with the code, including the one at the top.

A check of this should pin down several cases: "ab" with an empty password gives two messages at once; "abc" with an empty password gives only the password message; correcting a field clears its own message and no other; emptying it again stays silent until the next attempt; and leaving and re-entering the screen starts clean. The width of the longest message inside the box still has to be checked on screen, because it depends on the font, and these lines do not settle that.

@@ -2,9 +2,10 @@
  * Runs a modal login screen. ShowLoginScreen builds the username, password, remember-me and button
  * controls, then loops over keyboard input, mouse input, drawing and Windows message pumping until
  * a result is set. Login, Cancel, Enter in either textbox and ExitApplication all set
- * _currentMenuAction, which ends the loop. A validation failure instead opens a popup that
- * receives input alongside the controls until dismissed. On exit, the remember-me box decides
- * whether the username is stored in the user profile, and the chosen result is returned.
+ * _currentMenuAction, which ends the loop. A validation failure instead puts a message under each
+ * textbox that is at fault, while the controls keep taking input. A message goes away once its
+ * textbox holds a valid value. On exit, the remember-me box decides whether the username is
+ * stored in the user profile, and the chosen result is returned.
  */
 using System.Drawing;
 using Microsoft.DirectX.DirectInput;
@@ -26,11 +27,12 @@
         private static LobbyLoginScreenResults _currentMenuAction = LobbyLoginScreenResults.None;
         private static int _fps = 0;
         /// <summary>
-        /// This is non-null only while _showingPopup is true. _tryLogin creates it, and
-        /// _popupDismissal clears both.
-        /// </summary>
-        private static UIInfoPopup _connectionPopup = null;
-        private static bool _showingPopup = false;
+        /// These are the messages drawn under the textboxes, and an empty string means there is
+        /// none. Only _tryLogin turns a message on. _refreshFieldMessages then keeps it in step
+        /// with the typed value and turns it off once that value is valid.
+        /// </summary>
+        private static string _usernameMessage = "";
+        private static string _passwordMessage = "";
         private static BufferedDataCollection KeysPressedNow;
 
         /// <summary>
@@ -42,9 +44,25 @@
         private const int UsernameMinLength = 3;
         private const int UsernameMaxLength = 15;
 
+        /// <summary>
+        /// Layout of the login box. The space between each textbox and the row below it is kept
+        /// free for that textbox's validation message, so a row and its message move together.
+        /// </summary>
+        private const int LabelLeft = 60;
+        private const int LabelDrop = 2;
+        private const int UsernameRowTop = 300;
+        private const int UsernameMessageTop = 328;
+        private const int PasswordRowTop = 355;
+        private const int PasswordMessageTop = 383;
+        private const int RememberMeRowTop = 405;
+        private const int LoginButtonTop = 437;
+        private const int CancelButtonTop = 467;
+
         public static LobbyLoginScreenResults ShowLoginScreen(DIMouse mouse, DIKeyboard keyboard)
         {
-            _showingPopup = false;
+            // Messages left over from an earlier visit must not show on a fresh form.
+            _usernameMessage = "";
+            _passwordMessage = "";
             // The stored username is prefilled, and the password always starts empty.
             InternetGameSettings.Username = UserProfile.CurrentUserProfile.InternetUserName;
             InternetGameSettings.Password = "";
@@ -56,16 +74,16 @@
 
             _UIControls = new UIControlContainer();
             _UIControls.Add("LoginBackgroundBox", new UIBox(_UIControls, 40, 280, 355, 275, Color.FromArgb(160, 0, 0, 0), Color.White));
-            _UIControls.Add("LabelUsername", new UILabel(_UIControls, "Username:", "GeneralBoldFont", 60, 302, Color.Gold, Color.Gold));
-            _UIControls.Add("TextboxUsername", new UITextbox(_UIControls, 150, 300, 220, 25, "12ptBoldFont", UsernameMaxLength, Color.Black, Color.Gold, false, 1, InternetGameSettings.Username));
+            _UIControls.Add("LabelUsername", new UILabel(_UIControls, "Username:", "GeneralBoldFont", LabelLeft, UsernameRowTop + LabelDrop, Color.Gold, Color.Gold));
+            _UIControls.Add("TextboxUsername", new UITextbox(_UIControls, 150, UsernameRowTop, 220, 25, "12ptBoldFont", UsernameMaxLength, Color.Black, Color.Gold, false, 1, InternetGameSettings.Username));
             ((UITextbox)_UIControls["TextboxUsername"]).OnSubmit += new UITextbox.OnSubmitEventHandler(_usernameSubmit);
-            _UIControls.Add("LabelPassword", new UILabel(_UIControls, "Password:", "GeneralBoldFont", 60, 342, Color.Gold, Color.Gold));
-            _UIControls.Add("TextboxPassword", new UITextbox(_UIControls, 150, 340, 220, 25, "12ptBoldFont", PasswordMaxLength, Color.Black, Color.Gold, true, 2, ""));
+            _UIControls.Add("LabelPassword", new UILabel(_UIControls, "Password:", "GeneralBoldFont", LabelLeft, PasswordRowTop + LabelDrop, Color.Gold, Color.Gold));
+            _UIControls.Add("TextboxPassword", new UITextbox(_UIControls, 150, PasswordRowTop, 220, 25, "12ptBoldFont", PasswordMaxLength, Color.Black, Color.Gold, true, 2, ""));
             ((UITextbox)_UIControls["TextboxPassword"]).OnSubmit += new UITextbox.OnSubmitEventHandler(_passwordSubmit);
             
-            _UIControls.Add("ButtonLogin", new UIButton(_UIControls, 153, 26, 217, 420, "LoginButton"));
+            _UIControls.Add("ButtonLogin", new UIButton(_UIControls, 153, 26, 217, LoginButtonTop, "LoginButton"));
             _UIControls["ButtonLogin"].OnClick += new UIControl.ClickEventHandler(_tryLogin);
-            _UIControls.Add("ButtonCancel", new UIButton(_UIControls, 153, 26, 217, 450, "CancelButton"));
+            _UIControls.Add("ButtonCancel", new UIButton(_UIControls, 153, 26, 217, CancelButtonTop, "CancelButton"));
             _UIControls["ButtonCancel"].OnClick += new UIControl.ClickEventHandler(_cancelLogin);
             
             bool tmpIsChecked = false;
@@ -77,8 +95,8 @@
                 tmpIsChecked = true;
             }
 
-            _UIControls.Add("RememberMeCheckbox", new UICheckbox(_UIControls, 150, 380, tmpIsChecked));
-            _UIControls.Add("RememberMeCheckboxLabel", new UILabel(_UIControls, "Remember Username", "GeneralBoldFont", 180, 382, Color.Gold, Color.DarkGray));
+            _UIControls.Add("RememberMeCheckbox", new UICheckbox(_UIControls, 150, RememberMeRowTop, tmpIsChecked));
+            _UIControls.Add("RememberMeCheckboxLabel", new UILabel(_UIControls, "Remember Username", "GeneralBoldFont", 180, RememberMeRowTop + LabelDrop, Color.Gold, Color.DarkGray));
 
 
             _UIControls.Add("LabelAccountCreationHint", new UILabel(_UIControls, "NOTE:", "GeneralBoldFont", 50, 500, Color.Gold, Color.Gold));
@@ -94,15 +112,18 @@
             {
                 // Record time at start of loop
                 tmpTimer.Record();
-                _processKeyboard(_showingPopup);
-                _processMouse(_showingPopup);
+                _processKeyboard();
+                _processMouse();
+                // This runs after input and before drawing, so a corrected textbox loses its
+                // message in the same pass.
+                _refreshFieldMessages();
                 
                 
                 // Update Graphics
                 _fps = (int)(1.00f / tmpTimer.TicksPerSecond);
                 tmpTimer.Start(tmpTimer.RecordTime);
 
-                _updateGraphics(_showingPopup);
+                _updateGraphics();
                 // Process events to avoid "Not Responding" messages
                 System.Windows.Forms.Application.DoEvents();
 
@@ -136,10 +157,10 @@
         }
 
         /// <summary>
-        /// Buffered data is refreshed before the state update. Input then goes to the controls with
-        /// the popup flag and, while a popup is shown, to the popup as well.
-        /// </summary>
-        private static void _processKeyboard(bool underPopup)
+        /// Buffered data is refreshed before the state update. Input then goes to the controls,
+        /// which are never under a popup on this screen.
+        /// </summary>
+        private static void _processKeyboard()
         {
             _keyboard.UpdateBufferedData();
             _keyboard.Update();
@@ -156,32 +177,63 @@
                 }
             }
 
-            _UIControls.ProcessKeyboard(_keyboard, underPopup);
-
-            if (underPopup)
-            {
-                _connectionPopup.ProcessKeyboard(_keyboard);
-            }
-        }
-
-        private static void _processMouse(bool underPopup)
+            _UIControls.ProcessKeyboard(_keyboard, false);
+        }
+
+        private static void _processMouse()
         {
             _mouse.Update();
-            _UIControls.ProcessMouse(_mouse, underPopup);
-
-            if (underPopup)
-            {
-                _connectionPopup.ProcessMouse(_mouse);
-            }
-        }
-
-        private static void _updateGraphics(bool underPopup)
+            _UIControls.ProcessMouse(_mouse, false);
+        }
+
+        /// <summary>
+        /// Only a textbox that already has a message is checked again. Once its value is valid the
+        /// message becomes empty, and it stays empty until the next failed login attempt, so the
+        /// player is not nagged while typing.
+        /// </summary>
+        private static void _refreshFieldMessages()
+        {
+            if (_usernameMessage != "")
+            {
+                _usernameMessage = _validateUsername(_UIControls["TextboxUsername"].Value);
+            }
+
+            if (_passwordMessage != "")
+            {
+                _passwordMessage = _validatePassword(_UIControls["TextboxPassword"].Value);
+            }
+        }
+
+        /// <summary>
+        /// Draws each pending message in the free space under its textbox. This must be called
+        /// between SceneBegin and SceneEnd, after the controls are drawn.
+        /// </summary>
+        private static void _drawFieldMessages()
+        {
+            if (_usernameMessage == "" && _passwordMessage == "") return;
+
+            Global.DrawingWrapper.FontBegin("GeneralFont");
+
+            if (_usernameMessage != "")
+            {
+                Global.DrawingWrapper.DrawText(_usernameMessage, LabelLeft, UsernameMessageTop, Color.OrangeRed);
+            }
+
+            if (_passwordMessage != "")
+            {
+                Global.DrawingWrapper.DrawText(_passwordMessage, LabelLeft, PasswordMessageTop, Color.OrangeRed);
+            }
+
+            Global.DrawingWrapper.FontEnd();
+        }
+
+        private static void _updateGraphics()
         {
 
             #region check for lost device
             // When SceneBegin reports failure, the whole frame is skipped. Otherwise the
-            // background, controls, popup and FPS text are drawn in that order, so later items
-            // appear on top.
+            // background, controls, validation messages and FPS text are drawn in that order, so
+            // later items appear on top.
             if (Global.DrawingWrapper.SceneBegin(Color.Olive) == false)
             {
                 // Can't draw now..is device lost?
@@ -192,10 +244,7 @@
                 LoadScreen.DrawLoadScreenBackground();
                 _UIControls.Draw();
 
-                if (_showingPopup)
-                {
-                    _connectionPopup.Draw(true);
-                }
+                _drawFieldMessages();
 
 
                 // Show FPS
@@ -236,31 +285,17 @@
 
         #region ui handlers
 
-        private static void _popupDismissal()
-        {
-            _showingPopup = false;
-            _connectionPopup = null;
-        }
-
-        /// <summary>
-        /// The password is checked only once the username passes, so the popup shows one message at
-        /// a time. On success, the entered values go to InternetGameSettings and the result becomes
+        /// <summary>
+        /// Both textboxes are checked on every attempt, so each one at fault gets its own message.
+        /// On success, the entered values go to InternetGameSettings and the result becomes
         /// LoginToLobbyServer, which ends the loop.
         /// </summary>
         private static void _tryLogin()
         {
-            string errorMessage = "";
-
-            errorMessage = _validateUsername(_UIControls["TextboxUsername"].Value);
-            if (errorMessage == "") errorMessage = _validatePassword(_UIControls["TextboxPassword"].Value);
-
-            if (errorMessage != "")
-            {
-                _showingPopup = true;
-                _connectionPopup = new UIInfoPopup(new System.Drawing.Size(300, 200), errorMessage, "PopupTemplate", new System.Drawing.Size(40, 40));
-                _connectionPopup.OnDismiss += new UIInfoPopup.DismissEventHandler(_popupDismissal);
-            }
-            else
+            _usernameMessage = _validateUsername(_UIControls["TextboxUsername"].Value);
+            _passwordMessage = _validatePassword(_UIControls["TextboxPassword"].Value);
+
+            if (_usernameMessage == "" && _passwordMessage == "")
             {
                 InternetGameSettings.Username = _UIControls["TextboxUsername"].Value;
                 InternetGameSettings.Password = _UIControls["TextboxPassword"].Value;
